The set of patient examination records only hands out a typed examination for an index. Fetching one for a DataRow, creating a new one, or adding a new one all come back as the generic document type, so every caller has to cast to MedInspection. The session binding (theme name, type GUID, Init1/Init order) is also copied between the constructor and SetSession, and a comment warns that the two must be kept in step by hand. Callers should get typed examinations for every way of obtaining one, and the binding should be defined once. Existing calls must behave as before.

The set has two jobs. It ties itself to the "Регистрация осмотров пациента" document type of the HEALTH theme, and it wraps every row it gives out in a MedInspection. The first job is written twice. The session constructor and SetSession each assign Session, look up pDocTypeDef through Themes["HEALTH"] with a GUID literal, then call Init1 and this.Init. The comment in the constructor says outright that the GUID must match the one in SetSession, so nothing in the code keeps the two copies aligned. If someone changes the order or the identifier in one place only, a set built with a session and a set attached to a session later end up bound differently.

The second job is only half exposed. GetDocRegMedicalCheck(int) returns a MedInspection, but the DataRow lookup, CreateNewDocInstance and AddNew are overrides, so C# keeps their return type at DocObjInstance. Each of them builds a MedInspection internally and then hands it back as the base type. A caller that wants the examination it just added has to cast it, even though the set always knows the object is a MedInspection.

For the binding, I pull the theme name and the type identifier into a private constant and a static readonly Guid on the class. I also add a private BindSession(UserSession) that does the four steps in the existing order. The constructor and SetSession both call it. The comment about Init1 and Init moves with the calls. The comment that asks readers to keep two GUIDs in sync goes away, because there is now only one GUID. I keep the System.Guid spelling the file already uses. I leave the private DocTypeDef constructor alone, because it does not take part in session binding. I also do not try to merge SetSession into the constructor through a chain, since SetSession is a public override and has to stay callable on an empty set.

For typing, the override signatures cannot change. So I add typed siblings next to the existing accessor, following its naming: GetDocRegMedicalCheck(DataRow), CreateNewRegMedicalCheck() and AddNewRegMedicalCheck(). Each calls the matching base member directly, with base., and wraps the row, which is what the overrides do today. The overrides then just return the typed method's result. The other direction, where typed methods call the overrides and cast, would add a cast for no reason, so I don't take it. GetDocInstance(int) delegates to the existing GetDocRegMedicalCheck(int) in the same way.

There is no recursion to worry about. The typed methods always go to base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, never to the overrides. So an override calling a typed method reaches the base exactly once, as it does now. The note that CreateNewDocInstance does not add the row to the collection moves to CreateNewRegMedicalCheck, where the work now happens, and it names AddNewRegMedicalCheck as the adding variant.

For callers nothing changes. The set is probably created without arguments by the generic visual layer, which MedInspection_V_Set builds on by using RegMedicalCheckSet as its type parameter, and is then given a session through SetSession. That path still sets Session before pDocTypeDef is looked up, and still runs Init1 before Init. The overrides still return a MedInspection whose runtime type is the same, so any existing cast keeps working. GetDocRegMedicalCheck(int) is untouched.

Overload resolution deserves a quick check. There are now GetDocRegMedicalCheck(int) and GetDocRegMedicalCheck(DataRow). An int argument picks the first, a DataRow picks the second, and a literal null can only convert to DataRow, so it picks the second unambiguously. Existing calls with an index compile as they do now.

Some examples. Take a set built with a session and call AddNew(). Today the caller gets a DocObjInstance that is really a MedInspection and must write (MedInspection)set.AddNew() to use it. With the new code AddNew() still returns that object typed as DocObjInstance, and AddNewRegMedicalCheck() returns the same kind of object typed as MedInspection, with the row added through base.AddNew in both cases. A second example is a default-constructed set passed to SetSession. Today that resolves Themes["HEALTH"].DocTypes[c3bb99c4-…] from its own literal. Afterwards it resolves Themes[ThemeName].DocTypes[RegMedicalCheckTypeId], which is the same theme name and GUID value, through the same helper the constructor uses.

A test should pin down a few things. A set built with a session and a set bound later through SetSession should end up with the same pDocTypeDef. The DataRow overloads of GetDocInstance and GetDocRegMedicalCheck should wrap the same row. CreateNewRegMedicalCheck should leave the collection's row count unchanged, while AddNewRegMedicalCheck should increase it by one, matching what CreateNewDocInstance and AddNew do now.

@@ -15,6 +15,12 @@
     /// </summary>
     public class RegMedicalCheckSet : DocObjSet
     {
+        /// <summary> Имя темы, в которой определен тип документа "Регистрация осмотров пациента" </summary>
+        private const string ThemeName = "HEALTH";
+
+        /// <summary> Идентификатор типа документа "Регистрация осмотров пациента" </summary>
+        private static readonly System.Guid RegMedicalCheckTypeId = new System.Guid("c3bb99c4-0ab0-434a-9c6a-da37dde571c8");
+
         public RegMedicalCheckSet()
             : base()
         {}
@@ -30,22 +36,23 @@
         public RegMedicalCheckSet(UserSession session)
             : base()
         {
-            Session = session;
-            // The GUID selects the "Регистрация осмотров пациента" definition; it must match the
-            // one in SetSession.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new System.Guid("c3bb99c4-0ab0-434a-9c6a-da37dde571c8")];
-            // Init1 and then Init, both only after Session and pDocTypeDef are assigned.
-            Init1();
-            this.Init();
+            BindSession(session);
         }
 
         /// <summary> Устаревш., не рекомендуемый для использования конструктор с параметром-сессией </summary>
         public override void SetSession(UserSession session)
         {
+            // Same binding as the constructor, so an empty set can be attached to a session
+            // later.
+            BindSession(session);
+        }
+
+        /// <summary> Привязать набор к сессии и к типу документа "Регистрация осмотров пациента" </summary>
+        private void BindSession(UserSession session)
+        {
             Session = session;
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new System.Guid("c3bb99c4-0ab0-434a-9c6a-da37dde571c8")];
-            // Repeats the constructor's binding so an empty set can be attached to a session
-            // later.
+            pDocTypeDef = Session.Definitions.Themes[ThemeName].DocTypes[RegMedicalCheckTypeId];
+            // Init1 and then Init, both only after Session and pDocTypeDef are assigned.
             Init1();
             this.Init();
         }
@@ -54,13 +61,13 @@
         public override DocObjInstance GetDocInstance(int idx)
         {
             // Rewraps the base row as a MedInspection, the document of this type.
-            return new MedInspection(this, base.GetDocInstance(idx).DataRow);
+            return GetDocRegMedicalCheck(idx);
         }
 
         /// <summary> Создать экземпляр объекта (на основе данных сроки DataRow набора данных)  </summary>
         public override DocObjInstance GetDocInstance(DataRow row)
         {
-            return new MedInspection(this, base.GetDocInstance(row).DataRow);
+            return GetDocRegMedicalCheck(row);
         }
 
         /// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
@@ -69,16 +76,34 @@
             return new MedInspection(this, base.GetDocInstance(idx).DataRow);
         }
 
+        /// <summary> Создать экземпляр осмотра (на основе данных строки DataRow набора данных)  </summary>
+        public MedInspection GetDocRegMedicalCheck(DataRow row)
+        {
+            return new MedInspection(this, base.GetDocInstance(row).DataRow);
+        }
+
         /// <summary> Создать экземпляр объекта без добавления в коллекцию (метод абстрактный) </summary>
         public override DocObjInstance CreateNewDocInstance()
         {
-            // The row is not added to the collection; AddNew is the variant that adds it.
-            return new MedInspection(this, base.CreateNewDocInstance().DataRow);
+            return CreateNewRegMedicalCheck();
         }
 
         /// <summary> Создать экземпляр объекта с добавлением в коллекцию (метод абстрактный) </summary>
         public override DocObjInstance AddNew()
         {
+            return AddNewRegMedicalCheck();
+        }
+
+        /// <summary> Создать экземпляр осмотра без добавления в коллекцию </summary>
+        public MedInspection CreateNewRegMedicalCheck()
+        {
+            // The row is not added to the collection; AddNewRegMedicalCheck is the variant that adds it.
+            return new MedInspection(this, base.CreateNewDocInstance().DataRow);
+        }
+
+        /// <summary> Создать экземпляр осмотра с добавлением в коллекцию </summary>
+        public MedInspection AddNewRegMedicalCheck()
+        {
             return new MedInspection(this, base.AddNew().DataRow);
         }
     }
